When an account has no avatar URL, the small round avatar beside its name is just an empty circle. In a list such as the browser selector, several image-less accounts then look identical at a glance. The avatar should show the first character of the account's display name whenever there is no image, as avatars commonly do. Callers that prefer the plain empty circle need a way to turn this off through a `ShowInitial` parameter. A missing account should still leave the avatar empty. Names that start with a surrogate pair or a combining mark must not be cut in half.

Today the avatar's child content reads `Account?.GetAvatarUrl()` into `_url`. It adds a `MudImage` only when `string.IsNullOrWhiteSpace(_url)` is false, and otherwise adds nothing at all. A null account, an account with no URL and an account whose URL is only spaces all give the same empty `MudAvatar` of `Size.Small`. The header comment states this plainly for the null case, and the code behaves the same way for any account without an image. The name text next to the avatar does help. But the avatar is the part meant to be recognised quickly, and for these accounts it carries no information.

The usual fix is to put the first letter of the name into the avatar. `MudAvatar` already takes arbitrary child content, so the image branch only needs an else branch that adds text. I take the text from `Account?.ToDisplayName()`, the same short name shown beside the avatar, and not from `ToDisplayFullName()`. The full name is the tooltip text, and it may start with layout spacing or line breaks, since the tooltip keeps it with `white-space:pre`. The short name is also what the reader sees right next to the circle, so the letter and the name match.

I do not use the fixed fallback "未知账号". When `Account` is null, or its display name is null or blank, the avatar stays empty as it is now. A letter made up from placeholder text would suggest an account that does not exist. So the header comment remains true for the null case. I still extend it to describe the new behaviour for accounts that exist but have no image.

Taking the first character is less simple than indexing `[0]`. A display name that starts with an emoji or another character outside the basic plane would give half a surrogate pair. A letter followed by a combining accent would lose its accent. `StringInfo.GetNextTextElement(text, 0)` returns the first whole text element, which is what a person would call the first character. It needs `System.Globalization`, so that using is added. I trim the name first, because a leading space would otherwise become the "initial". I also upper-case the element invariantly. Latin names then give a capital letter, while CJK text passes through unchanged. All of this goes into a small private static helper that returns null when there is nothing to show. The render code stays readable, and the helper is the obvious thing a test can call.

The new behaviour is on by default. The point is that existing screens stop showing blank circles, and the one known caller only passes the account. I add a `ShowInitial` boolean parameter with default `true` so that a caller who wants the old empty circle can switch it off. That covers the "option" side without a second rendering path. I considered also tinting the avatar with a colour when it shows a letter. That would mean reading the URL outside the child-content lambda and adding a conditional parameter on `MudAvatar`. It is a separate concern, and it is not needed to tell accounts apart.

The render tree needs a new sequence number for the text content, and it should sit in source order. I therefore give the initial 22 and shift the following markup and `MudText` entries up by one, to 23 through 28. These are literal constants local to this method, so nothing outside depends on them. The image branch keeps 19 to 21, and the tooltip and stack numbers stay as they are.

Here are examples with the new lines. An account whose display name is "alice" and whose URL is null renders an empty circle today. With the change it renders "A" in the circle, and "alice" beside it as before. A display name of "  张三" with a URL of "   " renders empty today, because the whitespace URL is treated as blank. With the change it renders "张". An account with a real URL still gets the `MudImage` with `crossorigin` anonymous and no letter. A null account still gets an empty circle, the tooltip text "未找到账号信息，可能已经被删除" and the name "未知账号". With `ShowInitial` set to false, every case matches today's output.

One limitation remains. If the URL is present but the image fails to load, the circle shows the browser's broken image and not the letter, because the choice is made on the URL string alone. Handling load failure would need client-side events, which this component does not use. I leave that out and keep the comments limited to what the code decides.

A test should pin down the helper and the render outcome. The helper should return null for null, empty and whitespace-only input, "A" for "alice", "张" for "张三", and the whole pair for a name starting with an emoji. It should also return the full letter with its mark for a name starting with a decomposed accented letter, and strip leading spaces. On the rendered side, an account without a URL should have the initial inside the avatar. An account with a URL should have the image and no text. A null account should have an empty avatar, and `ShowInitial = false` should always give an empty avatar when there is no image.

@@ -1,9 +1,11 @@
 /*
  * Renders an account as a small avatar followed by its display name, wrapped in a tooltip that
  * shows the account's full display name. Account may be null: the tooltip and the name then fall
- * back to fixed texts and the avatar stays empty. Style is applied to the inner row that holds the
- * avatar and name, not to the tooltip.
+ * back to fixed texts and the avatar stays empty. When an existing account has no avatar URL, the
+ * avatar shows the first character of its display name instead, unless ShowInitial is turned off.
+ * Style is applied to the inner row that holds the avatar and name, not to the tooltip.
  */
+using System.Globalization;
 using Norvilio.OmniMarket.Aggregation.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,13 @@
 
         [Parameter]
         public string Style { get; set; }
+
+        /// <summary>
+        /// When true (the default) and the account has no avatar URL, the avatar shows the first
+        /// character of the display name. When false, such an avatar stays empty.
+        /// </summary>
+        [Parameter]
+        public bool ShowInitial { get; set; } = true;
 
         [Inject]
         private AggregationBrowserFactory Factory { get; set; }
@@ -68,15 +77,25 @@
                             __builder4.AddComponentParameter(21, "Src", (object)_url);
                             __builder4.CloseComponent();
                         }
+                        else if (ShowInitial)
+                        {
+                            // No image: show the first character of the display name. A null
+                            // Account or a blank name gives null, so the avatar stays empty.
+                            var _initial = GetInitial(Account?.ToDisplayName());
+                            if (_initial != null)
+                            {
+                                __builder4.AddContent(22, _initial);
+                            }
+                        }
                     }));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(22, "\r\n            ");
-                    __builder3.OpenComponent<MudText>(23);
-                    __builder3.AddComponentParameter(24, "Typo", (object)Typo.body2);
-                    __builder3.AddComponentParameter(25, "Class", (object)"text-overflow-ellipsis");
-                    __builder3.AddAttribute(26, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) => {
+                    __builder3.AddMarkupContent(23, "\r\n            ");
+                    __builder3.OpenComponent<MudText>(24);
+                    __builder3.AddComponentParameter(25, "Typo", (object)Typo.body2);
+                    __builder3.AddComponentParameter(26, "Class", (object)"text-overflow-ellipsis");
+                    __builder3.AddAttribute(27, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) => {
                         // The fallback text covers both a null Account and a null display name.
-                        __builder4.AddContent(27, Account?.ToDisplayName() ?? "未知账号");
+                        __builder4.AddContent(28, Account?.ToDisplayName() ?? "未知账号");
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -84,5 +103,19 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the first character of the display name, upper-cased, for an avatar without an
+        /// image, or null when the name is null or blank. Works on text elements so that a
+        /// surrogate pair or a letter with combining marks is kept whole.
+        /// </summary>
+        private static string GetInitial(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+            return StringInfo.GetNextTextElement(displayName.Trim(), 0).ToUpperInvariant();
+        }
     }
 }
